The PRA list can only be narrowed by a search term, and that term is matched against seven columns that leave out the status. Each record is shown as active or inactive, yet nobody can ask for just one of those groups. Picking rows out of a loaded page gives short pages and a wrong page count. Let callers ask the listing and the total for all, only active or only inactive records, alone or together with a search term. Paging must stay correct, the groups must agree with the status text shown, and existing calls must behave as they do now.

AllRecords takes a page number, a page size and a search term, and passes all three to GetOneSelectCommand. With a term, the page query compares it with fullname, BaseAddress, SubOfBaseAddress, PosId, Date, Time and Year. p_Status is not among them. The count in GetTotalNumberOfRecords uses the same seven columns, so neither the rows nor the total can be limited by status.

The status still matters to whoever reads the list, because every row comes back labelled "Inactive / Disable" or "Active / Enable". Typing one of those words into the search doesn't help, since the words are produced while the row is read and the term is only compared with stored columns. Someone who wants to go through the disabled endpoints has to page through everything and look at each label.

A screen can't repair this after loading. Take 25 records with ids 1 to 25, where ids 3, 9, 14 and 22 are inactive, and a page size of 10. AllRecords(1, 10, "") returns ids 1 to 10 today, and keeping only the inactive ones leaves 3 and 9. Id 14 is on page 2 and id 22 on page 3. The settings screen divides GetTotalNumberOfRecords by the page size to get its page count, so it would still offer three pages for four rows.

So the choice has to go into the SQL, on the innermost SELECT, which is where the search condition already stands. TOP then counts only rows that qualify, and the two outer levels keep working on ids alone. A condition on the outermost join would be easier to bolt on, but it would drop rows after the page had been cut and give the same short pages as filtering on the screen.

The count has to follow the same rule. GetOneSelectCommand works out remaining from GetTotalNumberOfRecords, and take shrinks the last page from it. With active records only, there are 21 matches in the example, so page 3 should hold one row. If the count stayed unfiltered, remaining would be 5, and the page would return ids 20, 21, 23, 24 and 25, four of which belong on page 2. With the choice passed through, remaining and take are both 1 and only id 25 comes back.

The same example with inactive records gives a count of 4. Page 1 has remaining 4 and take 4, the inner TOP 10 finds four ids, and the result is 3, 9, 14 and 22 in ascending order. The page count derived from that total is one.

At present the search condition and its seven parameters are written out twice, once for the page and once for the count. Adding two status variants to each copy would mean more branches in both methods, and any slip between them would surface as a wrong last page. I prefer one private helper, AddFilter, which adds the parameters to the command it is given and returns the WHERE text. Both methods then append the same condition, and each needs only one statement for its SQL.

Parameter order needs care, because OleDb binds by position. The helper puts the search condition first and the status condition second, and adds the parameters in that same order. The search condition also gains parentheses. It is a chain of six ORs, and AND binds tighter than OR, so without them the status would only restrict the match on Year, and an active record whose name matches would slip into the inactive list.

What counts as inactive must match the label. The label compares the text of p_Status with "1" and treats anything else as active, including a missing value, whose text is empty. A plain negative comparison in SQL is not true for a null, so such a row would be labelled active and yet be missing from the active list. The active condition therefore accepts null explicitly. That way every record falls into exactly one of the two groups, and their counts add up to the unfiltered count.

These lines don't settle the column type of p_Status: the reader only ever turns it into text. An equals comparison with a number or with a string could fail on the wrong type. I use LIKE with a text parameter instead, as the search already does for PosId, which is converted to a long when it is read. The pattern is just "1" with no percent sign, so it matches the whole value and 10 or 21 would not count as inactive. Both variants should still be tried once against the real database.

The value "1" now matters in three places: the two reads that build the label, and the filter. I give it a private constant, InactiveStatus, and let all of them use it. The label texts and their outcome stay the same, both in AllRecords and in SelectSingleRecord.

For the public shape I choose a small nested enum, StatusFilter, with All, Active and Inactive. A nullable bool would carry the same three states, but a bare true or false in a call says little about which group is meant. Passing the label text would tie the query to display wording. Nesting the enum in PRAsM keeps a fairly general name from landing in the namespace.

The new parameter comes last and defaults to All, so the settings screen's calls with a term alone, or with page, size and term, still compile. For them the helper adds no status condition. An empty or null term gives no WHERE at all, and a real term gives the same seven comparisons with the same wrapped value. A screen that wants the new choice has to pass it to both the listing and the total, so I say that in the comment on AllRecords. Changing the choice while on a high page is harmless, since a page past the end still returns the last matching rows.

A test should use a small table with inactive, active and null statuses. It should check that the two groups are disjoint and together give the full count, and that the last active page has the right size and repeats nothing. A term that matches a name in both groups, combined with Inactive, pins down the parentheses and the parameter order. A call without the new argument should return the same rows as before, with and without a term.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads PRA endpoint records in the Pras table through OleDb. Insert, Update and Delete
  * build parameterized commands and hand them to SqlQueries to run. The read methods open their own
- * connection from DbConn. AllRecords pages through the table with an optional search term.
- * GetOneSelectCommand first counts the matching rows with GetTotalNumberOfRecords, using the same
- * term, so the last page comes out the right size.
+ * connection from DbConn. AllRecords pages through the table with an optional search term and an
+ * optional status choice. GetOneSelectCommand first counts the matching rows with
+ * GetTotalNumberOfRecords, using the same term and status, so the last page comes out the right
+ * size. AddFilter writes the WHERE clause for both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 namespace POS.Model {
 	public class PRAsM {
+
+		/// <summary>
+		/// Chooses which records the listing and the count take in. Active and Inactive follow the
+		/// same rule as the status text of a record, so each record belongs to exactly one of them.
+		/// </summary>
+		public enum StatusFilter {
+			All,
+			Active,
+			Inactive
+		}
+
+		// The p_Status value that marks a record as inactive. Any other value, or none at all,
+		// means active.
+		private const string InactiveStatus = "1";
 
 		public bool Insert(PRA v) {
 			OleDbCommand cmd = new OleDbCommand();
@@ -61,11 +76,16 @@
 			return sql.SqlCommandExec(cmd);
 		}
 
-		public List<PRA> AllRecords(int CurrentPage, int RecordsToLoad, string SearchParameters) {
+		/// <summary>
+		/// Returns one page of records in ascending id order, limited to the rows that match the
+		/// term and the status. Pass the same term and status to GetTotalNumberOfRecords to get the
+		/// total that belongs to these pages.
+		/// </summary>
+		public List<PRA> AllRecords(int CurrentPage, int RecordsToLoad, string SearchParameters, StatusFilter Status = StatusFilter.All) {
 			List<PRA> arows = new List<PRA>();
 
 			using (OleDbConnection conn = new OleDbConnection(new DbConn().ConnectionString()))
-			using (OleDbCommand cmd = GetOneSelectCommand(CurrentPage, RecordsToLoad, SearchParameters)) {
+			using (OleDbCommand cmd = GetOneSelectCommand(CurrentPage, RecordsToLoad, SearchParameters, Status)) {
 				cmd.Connection = conn;
 				if (conn.State != ConnectionState.Open)
 					conn.Open();
@@ -82,7 +102,7 @@
 							SubOfBaseAddress = reader["SubOfBaseAddress"].ToString(),
 							POSID = Convert.ToInt64(reader["PosId"]),
 							AskBeforeSubmit = (new CommonUE().ConvertToBooleanVHE(reader["AskBeforeSubmit"]) ? "Yes" : "No"),
-							_Status = (reader["p_Status"].ToString().Equals("1") ? "Inactive / Disable" : "Active / Enable"),
+							_Status = (reader["p_Status"].ToString().Equals(InactiveStatus) ? "Inactive / Disable" : "Active / Enable"),
 							_Date = reader["Date"].ToString(),
 							_Time = reader["Time"].ToString(),
 							_Year = reader["Year"].ToString(),
@@ -99,56 +119,68 @@
 		/// ascending order, the middle TOP keeps the last take of those, and the outer ORDER BY
 		/// restores ascending order.
 		/// </summary>
-		private OleDbCommand GetOneSelectCommand(int CurrentPage, int RecordsToLoad, string SearchParameters) {
-			OleDbCommand cmd = new OleDbCommand();
-			// Counting with the same search term as the page query makes remaining the number of
-			// matching rows on this page and the pages after it.
-			int remaining = (int)GetTotalNumberOfRecords(SearchParameters) - (CurrentPage - 1) * RecordsToLoad;
+		private OleDbCommand GetOneSelectCommand(int CurrentPage, int RecordsToLoad, string SearchParameters, StatusFilter Status) {
+			OleDbCommand cmd = new OleDbCommand();
+			// Counting with the same search term and status as the page query makes remaining the
+			// number of matching rows on this page and the pages after it.
+			int remaining = (int)GetTotalNumberOfRecords(SearchParameters, Status) - (CurrentPage - 1) * RecordsToLoad;
 			// Shrinks the last page so it does not repeat rows from the page before. Example: with
 			// 25 rows, 10 per page and page 3, remaining is 5. TOP 30 yields 25 ids, and TOP 5 of
 			// them in descending order gives ranks 21 to 25; TOP 10 would have given 16 to 25. For
 			// a page past the end, remaining is at or below zero, so take stays RecordsToLoad and
 			// the last rows come back.
 			int take = remaining > 0 && remaining < RecordsToLoad ? remaining : RecordsToLoad;
-			if (string.IsNullOrEmpty(SearchParameters) || SearchParameters.Equals("")) {
-				cmd.CommandText = "SELECT * FROM ( SELECT TOP " + take + " p_id FROM ( SELECT TOP " + (CurrentPage * RecordsToLoad) + " p_id FROM Pras " + "  ORDER BY p_id ASC ) AS foo ORDER BY p_id DESC ) AS bar INNER JOIN Pras AS t ON bar.p_id = t.p_id ORDER BY bar.p_id;";
-			} else {
+			// The filter belongs to the innermost SELECT, so that TOP counts matching rows only.
+			string filter = AddFilter(cmd, SearchParameters, Status);
+			cmd.CommandText = "SELECT * FROM ( SELECT TOP " + take + " p_id FROM ( SELECT TOP " + (CurrentPage * RecordsToLoad) + " p_id FROM Pras" + filter + " ORDER BY p_id ASC ) AS foo ORDER BY p_id DESC ) AS bar INNER JOIN Pras AS t ON bar.p_id = t.p_id ORDER BY bar.p_id;";
+			return cmd;
+		}
+
+		/// <summary>
+		/// Adds the parameters for the term and the status to cmd and returns the WHERE clause that
+		/// uses them, or an empty string when neither limits the rows. The parameters are added in
+		/// placeholder order because OleDb binds them by position.
+		/// </summary>
+		private string AddFilter(OleDbCommand cmd, string SearchParameters, StatusFilter Status) {
+			List<string> conditions = new List<string>();
+
+			if (!string.IsNullOrEmpty(SearchParameters)) {
 				// The one term, wrapped in % so it matches anywhere in a column, fills all seven
-				// LIKE placeholders. The parameters are added in placeholder order because OleDb
-				// binds them by position.
-				cmd.CommandText = "SELECT * FROM ( SELECT TOP " + take + " p_id FROM ( SELECT TOP " + (CurrentPage * RecordsToLoad) + " p_id FROM Pras " + " where fullname like @fullname or BaseAddress like @BaseAddress or SubOfBaseAddress like @SubOfBaseAddress or PosId like @POSID or Date like @Date or Time like @Time or Year like @Year " + " ORDER BY p_id ASC ) AS foo ORDER BY p_id DESC )  AS bar INNER JOIN Pras AS t ON bar.p_id = t.p_id ORDER BY bar.p_id;";
+				// LIKE placeholders. The brackets keep the ORs together when a status follows.
+				string term = "%" + SearchParameters + "%";
+				conditions.Add("(fullname like @fullname or BaseAddress like @BaseAddress or SubOfBaseAddress like @SubOfBaseAddress or PosId like @POSID or Date like @Date or Time like @Time or Year like @Year)");
 				cmd.Parameters.AddRange(new OleDbParameter[] {
-					new OleDbParameter("@fullname", "%" + SearchParameters + "%"),
-					new OleDbParameter("@BaseAddress", "%" + SearchParameters + "%"),
-					new OleDbParameter("@SubOfBaseAddress", "%" + SearchParameters + "%"),
-					new OleDbParameter("@POSID", "%" + SearchParameters + "%"),
-					new OleDbParameter("@Date", "%" + SearchParameters + "%"),
-					new OleDbParameter("@Time", "%" + SearchParameters + "%"),
-					new OleDbParameter("@Year", "%" + SearchParameters + "%") });
-			}
-			return cmd;
-		}
-
-		/// <summary>
-		/// Counts every row when the term is null or empty. Otherwise it counts rows where any of
-		/// the seven columns contains the term.
-		/// </summary>
-		public double GetTotalNumberOfRecords(string SearchParameters) {
+					new OleDbParameter("@fullname", term),
+					new OleDbParameter("@BaseAddress", term),
+					new OleDbParameter("@SubOfBaseAddress", term),
+					new OleDbParameter("@POSID", term),
+					new OleDbParameter("@Date", term),
+					new OleDbParameter("@Time", term),
+					new OleDbParameter("@Year", term) });
+			}
+
+			// LIKE without a wildcard compares the whole value as text, just as the status text is
+			// chosen when a record is read.
+			if (Status == StatusFilter.Inactive) {
+				conditions.Add("(p_Status like @Status)");
+				cmd.Parameters.Add(new OleDbParameter("@Status", InactiveStatus));
+			} else if (Status == StatusFilter.Active) {
+				// A record without a status reads as active, but NOT LIKE alone would skip it.
+				conditions.Add("(p_Status is null or p_Status not like @Status)");
+				cmd.Parameters.Add(new OleDbParameter("@Status", InactiveStatus));
+			}
+
+			return conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// Counts the rows of the chosen status, or of any status by default. When the term is not
+		/// null or empty, only rows where any of the seven columns contains the term are counted.
+		/// </summary>
+		public double GetTotalNumberOfRecords(string SearchParameters, StatusFilter Status = StatusFilter.All) {
 			double count = 0;
 			OleDbCommand cmd = new OleDbCommand();
-			if (string.IsNullOrEmpty(SearchParameters) || SearchParameters.Equals("")) {
-				cmd.CommandText = "SELECT COUNT(*) FROM Pras ";
-			} else {
-				cmd.CommandText = " SELECT COUNT(*) FROM Pras where fullname like @fullname or BaseAddress like @BaseAddress or SubOfBaseAddress like @SubOfBaseAddress or PosId like @POSID or Date like @Date or Time like @Time or Year like @Year ";
-				cmd.Parameters.AddRange(new OleDbParameter[] {
-					new OleDbParameter("@fullname", "%" + SearchParameters + "%"),
-					new OleDbParameter("@BaseAddress", "%" + SearchParameters + "%"),
-					new OleDbParameter("@SubOfBaseAddress", "%" + SearchParameters + "%"),
-					new OleDbParameter("@POSID", "%" + SearchParameters + "%"),
-					new OleDbParameter("@Date", "%" + SearchParameters + "%"),
-					new OleDbParameter("@Time", "%" + SearchParameters + "%"),
-					new OleDbParameter("@Year", "%" + SearchParameters + "%") });
-			}
+			cmd.CommandText = "SELECT COUNT(*) FROM Pras" + AddFilter(cmd, SearchParameters, Status);
 			using (OleDbConnection conn = new OleDbConnection(new DbConn().ConnectionString()))
 			using (OleDbCommand command = cmd) {
 				command.Connection = conn;
@@ -187,7 +219,7 @@
 							SubOfBaseAddress = reader["SubOfBaseAddress"].ToString(),
 							POSID = Convert.ToInt64(reader["PosId"]),
 							AskBeforeSubmit = reader["AskBeforeSubmit"].ToString(),
-							_Status = (reader["p_Status"].ToString().Equals("1") ? "Inactive / Disable" : "Active / Enable"),
+							_Status = (reader["p_Status"].ToString().Equals(InactiveStatus) ? "Inactive / Disable" : "Active / Enable"),
 							_Date = reader["Date"].ToString(),
 							_Time = reader["Time"].ToString(),
 							_Year = reader["Year"].ToString(),
